A photo search copes badly with a reply that is incomplete or malformed. One photo entry lacking a single attribute, even just its title, loses the whole page. A bad paging value can leave some totals updated and others not, the error text does not say what was wrong, and after any failed search IsLoading stays true.

Keep the usable photos, treating a missing title as empty and leaving out entries that cannot be identified. When the reply itself is unusable, leave the totals alone and say why in Error. A refusal lacking its message or code should still be reported, and every failed search should stop loading.

GetSearchResult trusts the reply completely. It reads the stat attribute, the err details, the photos element and its four paging attributes with .Value or int.Parse directly, and GetPhotoFromXmlResponse does the same for the five attributes of each photo. Any one of them being absent raises an exception that abandons the whole reply, so a small defect in the data costs everything that came with it.

The photo entries show this most plainly. Take a reply with ten photos where the fourth has no title attribute. Under the present lines xNode.Attribute("title") is null, .Value throws NullReferenceException, and the other nine photos never reach the list. A title is only descriptive, so I treat a missing one as an empty string, and the same reply then gives ten photos, the fourth with an empty Title.

Id, Server, Secret and Farm are different. They identify the picture, and code that builds an image address probably needs all four. Inventing empty values for them would hand callers a Photo that looks usable and is not, so an entry lacking any of them is left out. If the fourth photo lacks its secret instead of its title, the result is nine photos rather than none.

I only test those four for absence, not for being empty. An attribute that is present but empty is accepted today and goes into the Photo as it stands, and I have no reason to start dropping such entries. The same goes for a title that is present: it is copied exactly.

The paging values need the opposite treatment. Total, PerPage, Pages and CurrentPage steer paging, and a guessed zero would be a wrong statement about the result set. So a reply whose totals cannot be read is still rejected as a whole. What I want to change there is the state it leaves behind and the explanation it gives.

Consider total="25", perpage="10", pages="" and page="1". The present lines assign Total as 25 and PerPage as 10, and then int.Parse throws on the empty string, leaving Pages and CurrentPage at their earlier values. The properties now describe two different replies at once. Reading all four into locals first and assigning afterwards means this reply changes none of them, and Error says that the search reply has no usable 'pages' value.

The reading goes through int.TryParse with the invariant culture, because the numbers come from a service and not from the user's locale. I also refuse negative values, which int.Parse lets through now: a negative count or page number has no meaning for paging. Ordinary values such as 25 or 0 are read as before.

The refusal path has its own gaps. When stat is not "ok" and there is no err element, nothing is written to Error, so the caller receives an empty list with no reason. When err exists but lacks msg or code, the code that is meant to report the problem throws instead. The new wording uses whatever is there: with msg="Bad request" and code="5" the text remains "Bad request Code:5", without the code it is just "Bad request", and without a message a general sentence takes its place.

A reply with no stat at all is not a refusal, since it says nothing either way. I treat it like text that is not XML and like an ok reply without a photos element: all three are unusable, and each gets its own sentence. XDocument.Parse reports bad XML through XmlException, which is why System.Xml has to be imported. I keep that exception as the inner one, so the position detail is not lost to someone debugging.

There are two ways to report an unusable reply. GetSearchResult could set Error itself and return an empty list, as it does for a refusal. I prefer throwing, because then the reply fails like any other failed search: the callback is not invoked, and the caller is not told that a page has arrived when nothing could be read. Setting Error from the task thread would also bypass whatever the completion handler decides about the reply before it looks at the result.

Throwing has one catch. GetSearchResult runs on a task, so its exception arrives wrapped in an AggregateException, whose own message is general and says little or nothing directly about the cause. The handler therefore looks at InnerException and uses its message when it is a FormatException, the type I raise for unusable replies. I deliberately do not unwrap everything: a failed download keeps the text that ex.Message gives it now, so anything that shows that text sees no difference.

The catch block also has to finish the loading state. At present it sets Error and stops, while IsLoading is described as going false only once the photos have been merged, so a failed search leaves a progress indicator running. Setting IsLoading to false there covers unreadable replies and failed downloads alike. I set it after Error, so a listener that reacts to the end of loading already finds the reason in place. The summary on IsLoading needs to mention failure too.

I considered a lighter approach, a try and catch around each photo in the loop. It would keep the other photos, but it would drop an entry for a missing title just as readily as for a missing id, and it would hide genuine programming errors behind the same catch. Checking the attributes states which ones matter, and GetPhotoFromXmlResponse returning null for an unidentifiable entry keeps the loop to one condition. Total still carries the service's figure, so it may exceed the number of photos collected when entries are left out.

Tests should pin each boundary with small XML strings: a missing title gives an empty Title, and a missing id removes only that entry. An empty pages value should leave all four paging properties as they were and name 'pages' in Error. Refusals should be checked with both details, with the message only and with no err element. A failed reply should end with IsLoading false and the callback not run. A complete, well-formed reply belongs there as well, to show that its photos and totals come through as they do now.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Globalization;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -52,7 +53,8 @@
 
         private bool _isLoading;
         /// <summary>
-        /// Set true when a request is sent and false after its photos have been merged into Photos.
+        /// Set true when a request is sent and false after its photos have been merged into Photos
+        /// or after the search has failed.
         /// </summary>
         public bool IsLoading
         {
@@ -306,8 +308,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // After a failure the callback is not invoked.
-                    Error = ex.Message;
+                    // After a failure the callback is not invoked. An unusable reply is described
+                    // by the FormatException inside the AggregateException; every other failure
+                    // keeps the outer message.
+                    var unusableReply = ex.InnerException as FormatException;
+                    Error = unusableReply != null ? unusableReply.Message : ex.Message;
+
+                    // Set after Error, so the reason is in place when loading ends.
+                    IsLoading = false;
                 }
             };
             client.DownloadStringAsync(uri);
@@ -371,39 +379,53 @@
 
         /// <summary>
         /// Runs on a task thread, so the paging setters raise PropertyChanged there. If stat is not
-        /// "ok", Error gets the err message and code, and an empty list is returned.
+        /// "ok", Error gets the err message and code as far as they are given, and an empty list is
+        /// returned. A reply that cannot be used at all throws FormatException and leaves the
+        /// paging totals unchanged.
         /// </summary>
         private List<Photo> GetSearchResult(string p)
         {
 
             List<Photo> lstPhoto = new List<Photo>();
 
-            XDocument xdoc = XDocument.Parse(p);
-
-            if ("ok" != xdoc.Root.Attribute("stat").Value)
-            {
-                var xErr = xdoc.Root.Element("err");
-
-                if (xErr != null)
-                    Error = xErr.Attribute("msg").Value + " Code:" + xErr.Attribute("code").Value;
+            XDocument xdoc = ParseReply(p);
+            string stat = (string)xdoc.Root.Attribute("stat");
+
+            if (stat == null)
+                throw new FormatException("The search reply has no status.");
+
+            if ("ok" != stat)
+            {
+                Error = DescribeRefusal(xdoc.Root.Element("err"));
 
                 return lstPhoto;
             }
 
             // The photos element carries the paging totals; each of its photo children becomes one
-            // Photo.
+            // Photo, except those that cannot be identified.
             var xResult = xdoc.Root.Element("photos");
 
-            Total = int.Parse(xResult.Attribute("total").Value);
-            PerPage = int.Parse(xResult.Attribute("perpage").Value);
-            Pages = int.Parse(xResult.Attribute("pages").Value);
-            CurrentPage = int.Parse(xResult.Attribute("page").Value);
+            if (xResult == null)
+                throw new FormatException("The search reply has no photos element.");
+
+            // All four values are read before any is assigned, so a bad one cannot leave the
+            // properties half updated.
+            int total = ReadPagingValue(xResult, "total");
+            int perPage = ReadPagingValue(xResult, "perpage");
+            int pages = ReadPagingValue(xResult, "pages");
+            int page = ReadPagingValue(xResult, "page");
+
+            Total = total;
+            PerPage = perPage;
+            Pages = pages;
+            CurrentPage = page;
 
 
             foreach (var xNode in xResult.Elements("photo"))
             {
                 Photo aPhoto = GetPhotoFromXmlResponse(xNode);
-                lstPhoto.Add(aPhoto);
+                if (aPhoto != null)
+                    lstPhoto.Add(aPhoto);
             }
 
             return lstPhoto;
@@ -412,19 +434,73 @@
         }
 
         /// <summary>
-        /// Copies five attributes; Owner is not set. A missing attribute makes .Value throw
-        /// NullReferenceException, which fails the whole reply.
+        /// Text that is not XML is reported as an unusable reply, with the parser's exception kept
+        /// as the inner one.
+        /// </summary>
+        private static XDocument ParseReply(string reply)
+        {
+            try
+            {
+                return XDocument.Parse(reply);
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException("The search reply is not valid XML.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Error text from whatever the err element provides; the element itself may be
+        /// missing.
+        /// </summary>
+        private static string DescribeRefusal(XElement xErr)
+        {
+            string message = xErr != null ? (string)xErr.Attribute("msg") : null;
+            string code = xErr != null ? (string)xErr.Attribute("code") : null;
+
+            if (string.IsNullOrEmpty(message))
+                message = "The search was refused without a message.";
+
+            return code != null ? message + " Code:" + code : message;
+        }
+
+        /// <summary>
+        /// A missing, non-numeric or negative value makes the whole reply unusable, since paging
+        /// depends on it.
+        /// </summary>
+        private static int ReadPagingValue(XElement xResult, string name)
+        {
+            int value;
+            string text = (string)xResult.Attribute(name);
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+                throw new FormatException("The search reply has no usable '" + name + "' value.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Copies five attributes; Owner is not set. A missing title becomes an empty one, while a
+        /// photo without id, server, secret or farm cannot be identified and gives null.
         /// </summary>
         private static Photo GetPhotoFromXmlResponse(XElement xNode)
         {
+            string id = (string)xNode.Attribute("id");
+            string server = (string)xNode.Attribute("server");
+            string secret = (string)xNode.Attribute("secret");
+            string farm = (string)xNode.Attribute("farm");
+
+            if (id == null || server == null || secret == null || farm == null)
+                return null;
+
             Photo aPhoto = new Photo()
             {
-                Id = xNode.Attribute("id").Value,
-
-                Title = xNode.Attribute("title").Value,
-                Server = xNode.Attribute("server").Value,
-                Secret = xNode.Attribute("secret").Value,
-                Farm = xNode.Attribute("farm").Value
+                Id = id,
+
+                Title = (string)xNode.Attribute("title") ?? "",
+                Server = server,
+                Secret = secret,
+                Farm = farm
             };
 
 
